Loading entities together with everything related to them first gathers their keys in one SQL batch, and that batch does more work than the result justifies. A key reached along several paths is collected once per path, and every later step expands each of those copies again, so densely connected models cost far more than their number of distinct keys suggests. The repeats are only discarded at the very end. We want the cost to follow the number of distinct keys collected. The keys and types that come back must stay the same for every reference depth.

The batch in SelectEntitiesKeys collects keys into the table variable @allEntityKeys through a series of inserts, most of which join what has been gathered so far to Entity, Reference, ItemRelation or ShapeRelation. None of those inserts checks whether a key is already there. The only place that removes repeats is the closing select distinct. The answer is therefore correct, but everything in between works on a multiset whose size reflects the number of paths, not the number of entities.

This matters because the copies multiply. A step that joins on ek.EntityKey produces its output once for each copy of the key, and the next step reads that inflated output again. The reference step makes this worse, since it looks at Reference from both ends and inserts connection keys from each end separately, so a connection between two keys that are both collected always shows up twice.

Take a request for items A and B at depth 1, where three Reference rows run from A to B with connection keys C1, C2 and C3. Today the table starts with A and B. The reference step then adds A three times, B three times, and C1 to C3 once from each side, which is twelve rows. The table holds fourteen rows for five distinct keys, and A is in it four times.

Now suppose A has a Kind that is neither 1 nor 5 and is the TargetKey of ten ItemRelation rows, and no step in between touches A. The first connection-item insert joins all four copies of A and adds forty rows. If each pair of key and type is held once, the reference step adds only C1, C2 and C3, the table has five rows, and that same insert adds at most ten. The distinct set at the end is identical in both cases.

So the invariant I want is that a pair of EntityKey and EntityType is in the collection at most once, at every point in the batch. The cleanest way to express it in T-SQL is to end each collecting select with an except against the collection itself. Except removes pairs that are already present and also removes repeats within the statement's own output, so no additional distinct is needed. The two opening inserts do not read the collection at all, so they can become one insert with a union, which also covers an entity requested both by key and by origin key.

I key the collection on the pair and not on EntityKey alone. Some steps take the type from Entity, some from the storable type columns of Reference, and others write a literal such as 'IDiagram' or 'IItem'. Nothing in the batch forces these to agree for a given key, and today a key with two types comes back as two rows. Keeping only one would decide the type earlier and differently, so both rows stay.

I considered leaving the table variable in place and merely adding the except. SQL Server keeps no column statistics on a table variable, however, and often plans for a single row, which is a poor guess when thousands of keys drive every join. A temporary table gives the optimizer real counts, and the other batches of this provider already use temporary tables with collate database_default. I therefore move the collection to #allEntityKeys and give the type column that collation, because a temporary table otherwise takes its collation from tempdb. The type columns in the evvitor tables probably use the database default as well. That should be confirmed against the schema, because the except now compares them.

The table gets a unique clustered constraint on the pair. It serves the joins, which all start from EntityKey, and it makes a future step that forgets the except fail loudly instead of quietly bringing the repeats back. I use unique and not a primary key because a primary key refuses nulls. A relation row with a null key is harmless today, since the last select filters it out, and it should remain harmless. Except treats nulls as equal, so no more than one null key per type can be stored.

The reference step deserves a real rewrite, not just a suffix. It has four branches joined by union all, two for each direction, and the two for one direction run the same join merely to choose different columns. With a cross apply over a two-row values list, one join per direction yields both the far end and the connection. The not-null filter moves onto the applied key, so it now drops a null SourceKey or TargetKey as well. That changes nothing for the caller, because the final select would have dropped it. Union all and except are evaluated from left to right, so the subtraction applies to both directions together.

It is tempting to fold the paired relation inserts into one statement too, but that would alter the results. The insert that follows ItemRelation from SourceKey to TargetKey runs after the one going the other way, and it sees the items that one has just added. A merged statement would read the collection as it stood before either and could miss items that are reached today. The ShapeRelation pair works the same way. The order of steps therefore stays, and so do the conditions on @loadRefs.

The equality of results can be argued step by step. Each join depends only on whether a key is present, never on how many times. If the set of pairs is the same before a step, the set is the same after it, since removing pairs that are already present changes only the multiplicity. The opening insert yields the same set as the two inserts it replaces, so the final sets agree for every depth. The closing select can then drop its distinct, because the constraint already guarantees it.

On the C# side no code has to change. The reader still receives a Guid and a string in the same column order, and a key with two types still produces two rows. The order of those rows was never specified, as the batch has no order by, so the type kept by g.First() is no more and no less determined than before. The comments do need attention: several describe the table variable, the late removal of repeats, or the closing distinct, and would otherwise become false.

There is a price. Each insert now performs a lookup into the collection, and the temporary table has to be created on each call. For a request for one isolated entity that is slight extra work. The lookups go through the clustered key, though, and the gain grows with how densely the entities are connected, which is where the batch is expensive today. The table belongs to the parameterized command's own scope, so it disappears when the command finishes and nothing has to drop it.

A test should run against a real database and pin the returned set, not the text of the batch. I would store two items with several parallel references, relations in a chain that only the second connection insert can follow, a shape with its diagram and item, and a Kind 101 container with flagged and unflagged versions. Comparing the returned keys and types at each depth from 0 to 4 with the expected sets covers every step that depends on @loadRefs. One more case should ask for the same entity by key and by origin key at once, since a mistake in the opening union would hit the unique constraint there.

@@ -1,7 +1,7 @@
 /*
  * Expands a request for entities into the related keys stored for a tenant in SQL Server, and
  * writes entity attributes back together with the search, keyword and version data derived from
- * them. SelectEntitiesKeys sends one text batch that grows a table variable of keys step by step.
+ * them. SelectEntitiesKeys sends one text batch that grows a temporary table of keys step by step.
  * It then records the keys already cached into the caller's dictionaries and returns the uncached
  * ones with their storable types. SetEntitiesAttributes passes the entities and their non-null
  * attributes as table-valued parameters. A single batch then resolves reference attributes, merges
@@ -39,82 +39,101 @@
             HashSet<Guid> entityKeys, HashSet<string> originKeys, int? timeout,
             Dictionary<Guid, DbEntityCreationInformation> result, Dictionary<Guid, DbEntityCreationInformation> additionalEntitiesDict, string tenant)
         {
-            // The batch grows @allEntityKeys step by step, each insert joining the rows gathered
+            // The batch grows #allEntityKeys step by step, each insert joining the rows gathered
             // so far; an insert reads the table as it stood before that statement, so each step
             // expands one level. Later steps add the diagram of each collected shape and the
             // Entity rows of type IDiagram with Type MT_FUNC_ALLOC_DGM whose ReleaseVersionKey is
             // a collected key, plus their shapes. They also add items linked through ItemRelation
             // and shapes linked through ShapeRelation, both only for items whose Kind is neither 1
-            // nor 5, and the item of each shape. Duplicates and null keys are dropped only by the
-            // final select.
+            // nor 5, and the item of each shape. The table holds each pair of key and type once:
+            // the first insert is a union, and every later one subtracts the pairs already
+            // collected with except, which also drops repeats within the insert itself. A step
+            // therefore joins a key once per type, however many paths led to it. Any null key
+            // left is dropped by the final select.
             using (var cmd =
                 new SqlCommand(
                     @"--SelectEntitiesKeys
-                declare @allEntityKeys table (EntityKey uniqueidentifier, EntityType varchar(10));
-
-                insert into @allEntityKeys select ek.Value, e.EntityType from @entityKeys ek inner join evvitor.Entity e with (nolock) on ek.Value = e.EntityKey where e.Tenant = @tenant;
-
-                insert into @allEntityKeys select e.EntityKey, e.EntityType from evvitor.Entity e with (nolock) inner join @originKeys o on e.OriginKey = o.Value where e.Tenant = @tenant;
+                create table #allEntityKeys
+                (
+                    EntityKey      uniqueidentifier    null,
+                    EntityType     varchar(10)         collate database_default null,
+                    unique clustered (EntityKey, EntityType)
+                );
+
+                --requested entities, each one once even if asked for by key and by origin key
+                insert into #allEntityKeys (EntityKey, EntityType)
+                    select e.EntityKey, e.EntityType
+                        from @entityKeys ek
+                        inner join evvitor.Entity e with (nolock) on ek.Value = e.EntityKey
+                        where e.Tenant = @tenant
+                    union
+                    select e.EntityKey, e.EntityType
+                        from evvitor.Entity e with (nolock)
+                        inner join @originKeys o on e.OriginKey = o.Value
+                        where e.Tenant = @tenant;
 
                 --load references
                 if (@loadRefs > 0)
                 begin
-                    insert into @allEntityKeys
+                    --each direction yields the other end of the reference and its connection
+                    insert into #allEntityKeys (EntityKey, EntityType)
                             select
-                                r.SourceKey as EntityKey, r.SourceStorableType as EntityType
+                                k.EntityKey, k.EntityType
                             from
-                                evvitor.Reference r with (nolock)
-                                inner join @allEntityKeys ek on r.Tenant = @tenant and ek.EntityKey = r.TargetKey
+                                #allEntityKeys ek
+                                inner join evvitor.Reference r with (nolock) on r.Tenant = @tenant and r.TargetKey = ek.EntityKey
+                                cross apply (values
+                                    (r.SourceKey, r.SourceStorableType),
+                                    (r.ConnectionKey, r.ConnectionStorableType)) k (EntityKey, EntityType)
+                            where
+                                k.EntityKey is not null
                             union all
                             select
-                                r.TargetKey as EntityKey, r.TargetStorableType as EntityType
+                                k.EntityKey, k.EntityType
                             from
-                                evvitor.Reference r with (nolock)
-                                inner join @allEntityKeys ek on r.Tenant = @tenant and ek.EntityKey = r.SourceKey
-                            union all
-                            select
-                                r.ConnectionKey as EntityKey, r.ConnectionStorableType as EntityType
-                            from
-                                evvitor.Reference r with (nolock)
-                                inner join @allEntityKeys ek on r.Tenant = @tenant and ek.EntityKey = r.SourceKey
+                                #allEntityKeys ek
+                                inner join evvitor.Reference r with (nolock) on r.Tenant = @tenant and r.SourceKey = ek.EntityKey
+                                cross apply (values
+                                    (r.TargetKey, r.TargetStorableType),
+                                    (r.ConnectionKey, r.ConnectionStorableType)) k (EntityKey, EntityType)
                             where
-                                ConnectionKey is not null
-                            union all
-                            select
-                                r.ConnectionKey as EntityKey, r.ConnectionStorableType as EntityType
-                            from
-                                evvitor.Reference r with (nolock)
-                                inner join @allEntityKeys ek on r.Tenant = @tenant and ek.EntityKey = r.TargetKey
-                            where
-                                ConnectionKey is not null
+                                k.EntityKey is not null
+                            except
+                            select EntityKey, EntityType from #allEntityKeys;
                 end
 
                 --read diagrams directly additionally.
-                insert into @allEntityKeys
+                insert into #allEntityKeys (EntityKey, EntityType)
                 select e.DiagramKey, 'IDiagram'
-                from @allEntityKeys ek
+                from #allEntityKeys ek
                 inner join evvitor.Entity e with (nolock) on e.Tenant = @tenant and e.DiagramKey is not null and e.EntityType = 'IShape' and ek.EntityKey = e.EntityKey
+                except
+                select EntityKey, EntityType from #allEntityKeys;
 
                 if (@loadRefs in (0, 1, 3))
                 begin
                     --read current versions additionally.
-                    insert into @allEntityKeys
+                    insert into #allEntityKeys (EntityKey, EntityType)
                             select v.EntityKey, v.EntityType
                             from
-                                @allEntityKeys ek
+                                #allEntityKeys ek
                                 inner join evvitor.Entity c with (nolock) on c.Tenant = @tenant and ek.EntityKey = c.EntityKey and c.Kind = 101
                                 inner join evvitor.Entity v with (nolock) on v.Tenant = @tenant and v.ElementContainerKey = c.EntityKey and (v.IsReleased = 1 or v.IsLastInProcessOrReleased = 1 or v.IsReleasedOrLastInProcess = 1)
+                            except
+                            select EntityKey, EntityType from #allEntityKeys;
                 end
                 else if (@loadRefs in (2, 4))
                 begin
                     --read all versions additionally
-                    insert into @allEntityKeys
+                    insert into #allEntityKeys (EntityKey, EntityType)
                             select
                                 v.EntityKey, v.EntityType
                             from
-                                @allEntityKeys ek
+                                #allEntityKeys ek
                                 inner join evvitor.Entity c with (nolock) on c.Tenant = @tenant and ek.EntityKey = c.EntityKey and c.Kind = 101
                                 inner join evvitor.Entity v with (nolock) on v.Tenant = @tenant and v.ElementContainerKey = c.EntityKey
+                            except
+                            select EntityKey, EntityType from #allEntityKeys;
                 end
 
                 --get all allocation diagrams
@@ -123,77 +142,96 @@
                 select distinct
                     aloc.EntityKey
                 from
-                    @allEntityKeys ek
+                    #allEntityKeys ek
                     inner join evvitor.Entity aloc with (nolock) on aloc.Tenant = @tenant and aloc.ReleaseVersionKey = ek.EntityKey and aloc.[EntityType] = 'IDiagram' and aloc.[Type] = 'MT_FUNC_ALLOC_DGM'
 
                 --read allocation diagrams additionally.
-                    insert into @allEntityKeys
-                    select [Value] as EntityKey, 'IDiagram' as EntityType from @allocationDiagramKeys;
+                    insert into #allEntityKeys (EntityKey, EntityType)
+                    select [Value], 'IDiagram' from @allocationDiagramKeys
+                    except
+                    select EntityKey, EntityType from #allEntityKeys;
 
                 --read shapes of allocation diagrams additionally.
-                    insert into @allEntityKeys
+                    insert into #allEntityKeys (EntityKey, EntityType)
                     select
                                 s.EntityKey, s.EntityType
                             from
                                 @allocationDiagramKeys adk
                                 inner join evvitor.Entity s with (nolock) on s.Tenant = @tenant and s.DiagramKey = adk.[Value]
                             where
-                                s.EntityType = 'IShape';
-
-                -- read connection items additionally
-                insert into @allEntityKeys
+                                s.EntityType = 'IShape'
+                    except
+                    select EntityKey, EntityType from #allEntityKeys;
+
+                -- read connection items additionally; the second insert also follows the items
+                -- added by the first one, so the two must stay separate
+                insert into #allEntityKeys (EntityKey, EntityType)
                 select ir.SourceKey, 'IItem'
-                    from @allEntityKeys ek
+                    from #allEntityKeys ek
                     join evvitor.Entity i with (nolock)
                         on i.Tenant = @tenant and i.EntityKey = ek.EntityKey and i.EntityType = 'IItem' and i.Kind <> 1 and i.Kind <> 5
                     join evvitor.ItemRelation ir with (nolock)
                         on ir.Tenant = @tenant and ir.TargetKey = i.EntityKey
-
-                insert into @allEntityKeys
+                except
+                select EntityKey, EntityType from #allEntityKeys;
+
+                insert into #allEntityKeys (EntityKey, EntityType)
                 select ir.TargetKey, 'IItem'
-                    from @allEntityKeys ek
+                    from #allEntityKeys ek
                     join evvitor.Entity i with (nolock)
                         on i.Tenant = @tenant and i.EntityKey = ek.EntityKey and i.EntityType = 'IItem' and i.Kind <> 1 and i.Kind <> 5
                     join evvitor.ItemRelation ir with (nolock)
                         on ir.Tenant = @tenant and ir.SourceKey = i.EntityKey
-
-                -- read connection shapes additionally
-                insert into @allEntityKeys
+                except
+                select EntityKey, EntityType from #allEntityKeys;
+
+                -- read connection shapes additionally, in two inserts for the same reason
+                insert into #allEntityKeys (EntityKey, EntityType)
                 select sr.SourceKey, 'IShape'
-                    from @allEntityKeys ek
+                    from #allEntityKeys ek
                     join evvitor.Entity s with (nolock)
                         on s.Tenant = @tenant and s.EntityKey = ek.EntityKey and s.EntityType = 'IShape'
                     join evvitor.Entity i with (nolock)
                         on i.Tenant = @tenant and i.EntityKey = s.ItemKey and i.EntityType = 'IItem' and i.Kind <> 1 and i.Kind <> 5
                     join evvitor.ShapeRelation sr with (nolock)
                         on sr.Tenant = @tenant and sr.TargetKey = s.EntityKey
-
-                insert into @allEntityKeys
+                except
+                select EntityKey, EntityType from #allEntityKeys;
+
+                insert into #allEntityKeys (EntityKey, EntityType)
                 select sr.TargetKey, 'IShape'
-                    from @allEntityKeys ek
+                    from #allEntityKeys ek
                     join evvitor.Entity s with (nolock)
                         on s.Tenant = @tenant and s.EntityKey = ek.EntityKey and s.EntityType = 'IShape'
                     join evvitor.Entity i with (nolock)
                         on i.Tenant = @tenant and i.EntityKey = s.ItemKey and i.EntityType = 'IItem' and i.Kind <> 1 and i.Kind <> 5
                     join evvitor.ShapeRelation sr with (nolock)
                         on sr.Tenant = @tenant and sr.SourceKey = s.EntityKey
+                except
+                select EntityKey, EntityType from #allEntityKeys;
 
                 --read items directly additionally.
-                    insert into @allEntityKeys
-                    select e.ItemKey as EntityKey, 'IItem' from @allEntityKeys ek inner join evvitor.Entity e with (nolock) on ek.EntityKey = e.EntityKey and e.Tenant = @tenant and e.ItemKey is not null and e.EntityType = 'IShape';
+                    insert into #allEntityKeys (EntityKey, EntityType)
+                    select e.ItemKey, 'IItem'
+                    from #allEntityKeys ek
+                    inner join evvitor.Entity e with (nolock) on ek.EntityKey = e.EntityKey and e.Tenant = @tenant and e.ItemKey is not null and e.EntityType = 'IShape'
+                    except
+                    select EntityKey, EntityType from #allEntityKeys;
 
                 --read current versions for all entity keys
                 if (@loadRefs in (3, 4))
                 begin
-                    insert into @allEntityKeys
+                    insert into #allEntityKeys (EntityKey, EntityType)
                     select v.EntityKey, v.EntityType
                     from
-                        @allEntityKeys ek
+                        #allEntityKeys ek
                         inner join evvitor.Entity c with (nolock) on c.Tenant = @tenant and ek.EntityKey = c.EntityKey and c.Kind = 101
                         inner join evvitor.Entity v with (nolock) on v.Tenant = @tenant and v.ElementContainerKey = c.EntityKey and (v.IsReleased = 1 or v.IsLastInProcessOrReleased = 1 or v.IsReleasedOrLastInProcess = 1)
+                    except
+                    select EntityKey, EntityType from #allEntityKeys;
                 end
 
-                select distinct EntityKey, EntityType from @allEntityKeys where EntityKey is not null
+                select EntityKey, EntityType from #allEntityKeys where EntityKey is not null
             ")
             )
             {
@@ -219,8 +257,8 @@
 
                 // The rows are materialized once because they are walked twice, for cached
                 // entities and for the returned dictionary. A key occurs in several rows only when
-                // it was collected with different types, because the batch ends with select
-                // distinct over key and type.
+                // it was collected with different types, because the batch holds each pair of key
+                // and type only once.
                 var loadedEntities = ExecuteReader(dbStorage, cmd, r => new {EntityKey = r.GetGuid(0), EntityType = r.GetString(1)}).ToArray();
                 // Keys the cache cannot provide become null and are removed by ExcludeNullValues,
                 // so only cached entities reach the loop; a cached key that came back with two
